The game-over screen asks for a store review every time the player goes back to the menu, until they once follow the link to the store. Choosing Skip does nothing to hold the prompt back, so a player who does not want to review meets it on every single exit. That nags and makes the Skip choice feel pointless. After a Skip, the prompt should stay away for a number of menu exits that a designer can set in the Inspector. After that it should come back. Players who have already reviewed should still never see it.

Today the menu button saves the box and then looks at `Global.comment`. If that is false, it switches the local `comment` flag on and the next `OnGUI` pass draws the review prompt. If it is true, it loads level 0. In the prompt, the store button opens the page, writes `PlayerPrefs` key "comment" as 1 and sets `Global.comment`. Skip does nothing except load level 0. The existing comment says so outright: Skip leaves `Global.comment` false, so the prompt comes back the next time. Nothing remembers that the player declined, which is why the prompt reappears on every exit.

What is missing is a memory of the Skip that counts down. I want Skip to store how many future menu exits should go through without the prompt. The menu button should use up one of those exits each time it is pressed and show the prompt only once none are left. The count has to live in `PlayerPrefs`, not in a field, for two reasons. The component sits on a scene that is reloaded on every restart and every trip to the menu. And the player should not be nagged again just because they quit and relaunched. The file already uses `PlayerPrefs.SetInt` for "comment", so a second key fits the existing pattern. I keep the key name in a private constant so that the writer and the reader cannot drift apart.

One alternative is a "never ask again" button, which would simply write "comment" as 1. That needs a new line of localized text in `Global.dictionary`, and I cannot assume that entry exists. It also throws away the chance to ask later, so a delay is the gentler option. Another alternative is a random chance on each exit. That makes behaviour hard to reason about and hard to test, so I prefer a plain countdown.

The number of exits becomes a public int field, `skipDelay`, next to the other Inspector settings, defaulting to 3. Setting it to 0 brings back today's behaviour of prompting on every exit. A negative value from the Inspector is clamped to 0 with `Mathf.Max` when Skip stores it, so a stored delay is never negative.

The countdown logic goes into a small private helper, `ReviewPromptDue`. It reads the stored delay with a default of 0. If the delay is 0 or less, it returns true. Otherwise it writes the delay minus one and returns false. The menu branch becomes `!Global.comment && ReviewPromptDue()`. Because of short-circuit evaluation, the counter is touched only for players who have not reviewed, and after a store visit the key is simply never read again. When the helper returns false, control falls to the existing else branch, which loads level 0. The box is still saved before any of this, so nothing changes about saving. I rewrite the existing comment about Skip so that it describes the delay instead of claiming the prompt returns immediately.

Here is an example with `skipDelay` at 3. The player exits, sees the prompt and presses Skip, which stores 3. On the next exit the helper finds 3, stores 2 and returns false, so the menu loads directly. The two exits after that take the counter to 1 and then 0, also without a prompt. On the fourth exit it finds 0, and the prompt appears. Under the current lines, every one of those four exits would have shown the prompt. A player who has never skipped has no key, reads the default 0, and sees the prompt on the first exit just as today. Existing installs therefore behave the same until their first Skip after the update.

The restart button and the store button are not affected. The store button still writes "comment" and loads the menu. Because the new key is separate from "comment", the stored review flag keeps its meaning and nothing that reads it has to change. `Global.LoadedNewLevel` and `DataControl.SaveBox` are called exactly as before.

A test should pin down four cases. First, with no stored key, the first menu exit shows the prompt. Second, after Skip with `skipDelay` at 3, exactly three exits load the menu directly and the fourth shows the prompt. Third, `skipDelay` of 0 and a negative value both prompt on every exit. Fourth, once "comment" is set, the counter key is never decremented.

@@ -12,7 +12,9 @@
 	public Rect leaveAComment;
 	public Rect googlePlay;
 	public Rect skip;
+	public int skipDelay = 3;	// Number of menu exits without the review prompt after Skip
     private bool comment = false;
+    private const string commentDelayKey = "commentDelay";	// PlayerPrefs key for the exits still to wait
 
     private void OnGUI() {
 
@@ -33,8 +35,8 @@
 				// still keeps the game.
 				DataControl.SaveBox(); // Запись коробки
 			// The review prompt shows only until the player has gone to the store page once. Skip
-			// leaves Global.comment false, so the prompt comes back the next time.
-			if (!Global.comment){
+			// leaves Global.comment false but holds the prompt back for skipDelay exits to the menu.
+			if (!Global.comment && ReviewPromptDue()){
 				comment = true;
 				}
 			else 
@@ -54,6 +56,8 @@
 		}
 
 		if (GUI.Button(skip, Global.dictionary[25])){ 
+				// Hold the prompt back for the next skipDelay exits; it is shown again after that.
+				PlayerPrefs.SetInt(commentDelayKey, Mathf.Max(0, skipDelay));
 				
 				
 				Global.LoadedNewLevel(0);
@@ -63,6 +67,18 @@
     }
 	
     /// <summary>
+    /// Tells whether the review prompt may appear on this exit to the menu. While exits are still
+    /// owed after a Skip, it counts one off and returns false.
+    /// </summary>
+    private bool ReviewPromptDue() {
+        int delay = PlayerPrefs.GetInt(commentDelayKey, 0);
+        if (delay <= 0)
+            return true;
+        PlayerPrefs.SetInt(commentDelayKey, delay - 1);
+        return false;
+    }
+
+    /// <summary>
     /// Scales a layout drawn for 1024x600 to the real screen. The x and y scales differ, so the
     /// aspect ratio is not kept.
     /// </summary>
